The touch pad cannot cope with several fingers at once. A second finger pressing the pad overwrites the start position of the first gesture. Drag positions from both fingers then interleave, and the first finger to lift ends the gesture. I'd like an opt-in setting that makes the pad follow only the finger that touched first until it lifts. The current behaviour should stay the default.

Each of the three handlers converts the event position and publishes it, whatever pointer produced the event. `downPos` and `upPos` are force-notified and `dragPos` is assigned. Every finger on the pad feeds the same three properties. A controller that subscribes to them probably reads them as one continuous gesture: down, then drags, then up. That is how the cat controller treats them, with TapDown, then TapDrag and TapUp filtered on a selected cat. With two fingers that reading breaks.

For example, finger 0 goes down at local (10, 20) and finger 1 goes down at (-50, 40). Today `downPos` becomes (-50, 40). Drags from both fingers then alternate in `dragPos`, and whichever finger lifts first pushes `upPos`. With the new setting on, `downPos` stays (10, 20). Finger 1's drag and up events are dropped, and only finger 0's release reaches `upPos`.

The fix is to remember the `pointerId` of the pointer that went down while no other was being tracked. The down handler sets it, and drag and up are filtered on it. Drag and up become a `Where` before `Subscribe`, which is the same UniRx operator the consuming code already uses on these streams. Down cannot be a pure filter because it also has to claim the pointer. So it gets a short guard at the top of its body: if the option is on and some other pointer is already active, return; otherwise record this one. The up handler releases the claim after publishing, but only when the releasing pointer is the tracked one. That check keeps the claim correct even if the option is flipped at runtime.

The "no pointer" marker needs care. In the event system the mouse buttons use negative ids: left is -1 and right is -2. So -1 cannot mean "none". I use `int.MinValue` behind a named constant. The setting also applies to the mouse: holding the left button and then pressing the right one is ignored until the left is released, which is consistent. Another case is the component being disabled while a finger is down. `TakeUntilDisable` ends the subscriptions, so that finger's up event never arrives and the claim would stick forever. Resetting the tracked id at the start of `OnEnable` covers that, and that is why the reset sits there rather than in a separate disable callback.

The option defaults to false. Drag and up then pass every event, and down only returns early when the option is on, so existing scenes behave exactly as before. The setting that switches world space on is left alone. A test should cover these cases: the second pointer's down, drag and up change nothing while the first is held. After the first pointer is released, a new pointer is accepted. Re-enabling the component after a disable in mid-touch accepts a fresh touch.

@@ -36,9 +36,20 @@
 
     [Header("Настройки")]
     public bool isGlobalPosition = false;
+    // When set, only the pointer that went down first is tracked until it is released; other
+    // fingers touching the pad are ignored.
+    public bool isSingleTouch = false;
+
+    // Mouse buttons use negative pointer ids, so "no pointer" needs a value none of them takes.
+    private const int NoPointer = int.MinValue;
+    private int activePointerId = NoPointer;
 
     void OnEnable()
     {
+        // A pointer held while the component was disabled never delivers its up event here, so
+        // tracking starts over.
+        activePointerId = NoPointer;
+
         if (image == null)
         {
             image = GetComponent<Image>();
@@ -48,6 +59,15 @@
         // subscribes afresh without doubling the handlers.
         image.OnPointerDownAsObservable().TakeUntilDisable(this).Subscribe(e =>
         {
+            if (isSingleTouch)
+            {
+                if (activePointerId != NoPointer && e.pointerId != activePointerId)
+                {
+                    return;
+                }
+                activePointerId = e.pointerId;
+            }
+
             Vector2 screenPointDown;
             // enterEventCamera is null on a Screen Space Overlay canvas, which these conversions
             // then treat as plain screen space.
@@ -73,7 +93,8 @@
 
 
 
-        image.OnDragAsObservable().TakeUntilDisable(this).Subscribe(e =>
+        image.OnDragAsObservable().TakeUntilDisable(this)
+            .Where(e => !isSingleTouch || e.pointerId == activePointerId).Subscribe(e =>
         {
             Vector2 screenPointDown;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(image.rectTransform, e.position,
@@ -96,7 +117,8 @@
         }).AddTo(this);
 
 
-        image.OnPointerUpAsObservable().TakeUntilDisable(this).Subscribe(e =>
+        image.OnPointerUpAsObservable().TakeUntilDisable(this)
+            .Where(e => !isSingleTouch || e.pointerId == activePointerId).Subscribe(e =>
         {
             Vector2 screenPointDown;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(image.rectTransform, e.position,
@@ -116,6 +138,10 @@
                 upPos.SetValueAndForceNotify(screenPointDown);
             }
 
+            if (e.pointerId == activePointerId)
+            {
+                activePointerId = NoPointer;
+            }
         }).AddTo(this);
     }
 }
